A state can be asked whether one particular action is possible, but there is no way to ask it what it supports. The set of registered actions is protected, so a caller building a menu or button list has to know every action in advance and probe each one. It has to catch exceptions from the indexer for unknown ones. It cannot see which transitions would actually apply to a given data object.

Please let callers list the actions a state has, the actions a data object can perform right now, and the transitions that would apply. Existing behaviour must not change.

Today a state keeps its transitions in a protected dictionary keyed by action, with a list per action in evaluation order. The public surface offers three things. The indexer returns the list for one action and throws ArgumentOutOfRangeException if the action was never registered. CanPerformTransition says whether one action is possible for a data object. PerformTransition runs the first passing transition. Every one of these needs the caller to already hold an action value. Nothing enumerates the keys, so a UI or a driver loop has to keep its own copy of the action list in step with whatever was registered.

The gap I want to close is discovery. There are three questions a caller needs answered. Which actions does this state know about? Which of those can this data object perform right now? For one action, which transitions would pass their checks? The last one matters because PerformTransition only ever runs the first passing transition. A caller diagnosing why a later transition never fires has no way to see that an earlier one is shadowing it.

For the first question I'm adding a read-only Actions property next to the other properties. It returns the keys whose list has at least one transition. Filtering out empty lists is deliberate. Clear(action) does not remove the key; it swaps in a new empty list. AddTransitions with an empty collection also creates a key with an empty list. Reporting those keys would advertise actions that can never succeed. I return a materialised list rather than a live query. Clear() replaces the whole dictionary, and the existing comment there already promises that handed-out collections keep their old contents. A snapshot behaves the same way and can't blow up if someone adds a transition while iterating.

Actions deliberately gets no DataMember attribute. The class is a DataContract, and a computed get-only property must not change what is serialized. Saved state machines keep exactly the same shape.

For a single action I'm adding HasTransitions(action). It returns true only when the key exists and its list is non-empty, which matches the Actions filter. Callers can then avoid the indexer's exception without try/catch. There is one wrinkle. An action emptied by Clear(action) makes HasTransitions false, yet the indexer does not throw for it; it returns an empty collection. I'm not changing the indexer, because callers may rely on either outcome. Instead I'm extending the comment on the indexer to say so, so nobody assumes the two checks are the same.

For the second question, GetAvailableActions(data) walks the keys and keeps those for which CanPerformTransition(action, data) is true. I considered inlining a check over each list with Any and the transition's own CanPerformTransition. I chose to go through the state's virtual CanPerformTransition instead. It is the method PerformTransition's outcome is meant to agree with, and a subclass that overrides it gets a consistent answer here for free. Empty lists drop out on their own, because GetFirstValidTransition returns null for them. The result is materialised for the same snapshot reason as Actions.

For the third question, GetValidTransitions(action, data) returns every transition for the action whose check passes, in the order they were added. That is the order PerformTransition evaluates them, so the first element is exactly what PerformTransition would run. For an unregistered action it returns an empty collection rather than throwing. That follows the convention of GetFirstValidTransition and CanPerformTransition, not the indexer; this is a query, and "nothing applies" is a normal answer.

To avoid two copies of the check loop, I'm moving the loop into a protected iterator, EnumerateValidTransitions, that yields each passing transition. GetFirstValidTransition then becomes FirstOrDefault over it. Because the iterator is lazy, FirstOrDefault stops at the first passing transition and never calls CanPerformTransition on later ones. That is the same short-circuit the foreach-with-return gave before, so PerformTransition and CanPerformTransition behave identically. StateTransition is compared against null throughout, so it is a reference type and FirstOrDefault yields null when nothing passes. That is the contract the existing callers test for. The existing comment about an action with no entry moves onto the iterator and is reworded: "yields null" becomes "yields nothing", and GetFirstValidTransition turns that into null.

GetValidTransitions materialises the iterator with ToList. Handing out a lazy iterator over the live dictionary would let its contents shift under the caller if transitions are added or cleared later. System.Linq is already imported, so Where, Select, Any-style calls, FirstOrDefault and ToList need no new using.

The Clear(action) summary also needs a sentence. After clearing, the action stays registered for the indexer but disappears from Actions and HasTransitions. Without that note the differing behaviour looks like a bug.

An example makes the behaviour concrete. Take a state with action A holding transitions T1, whose check fails for data d, and T2, whose check passes. Action B was added and then cleared with Clear(B). Today a caller cannot learn that A exists without knowing it. Indexing B returns an empty list, and CanPerformTransition(A, d) is true. With the new members, Actions gives [A] and HasTransitions(B) is false. GetAvailableActions(d) gives [A], and GetValidTransitions(A, d) gives [T2]. GetValidTransitions(B, d) is empty, and PerformTransition(A, ref d) still runs T2 exactly as before. Now take a data object e for which neither T1 nor T2 passes. GetAvailableActions(e) is empty and GetValidTransitions(A, e) is empty. PerformTransition still throws InvalidActionException or returns the default state, depending on InvalidActionsGenerateExceptions, because that path is untouched.

Tests should pin several things down. Actions excludes both never-registered actions and those emptied by Clear(action) or by AddTransitions with an empty collection. Clear() empties Actions, while a previously obtained Actions list keeps its old contents. GetValidTransitions preserves insertion order, and its first element equals the transition PerformTransition applies. With two passing transitions, GetFirstValidTransition still evaluates only the first; a check that counts its calls will show this. GetAvailableActions respects a subclass override of CanPerformTransition. Finally, serializing a state with the DataContract serializer produces the same members as before, confirming the new property is not picked up. Code that adds states to a table by StateName is unaffected, since none of the existing members change.

@@ -27,6 +27,18 @@
 		public bool InvalidActionsGenerateExceptions { get; set; }
 
 		/// <summary>
+		/// Actions that have at least one registered transition from this state
+		/// </summary>
+		/// <remarks>Returns a snapshot; later additions or clears do not change a collection already returned.</remarks>
+		public IEnumerable<actionType> Actions
+		{
+			get
+			{
+				return transitions.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Collection of valid transitions
 		/// </summary>
 		[DataMember]
@@ -58,7 +70,8 @@
 			get
 			{
 				// Unlike GetFirstValidTransition, this throws for an action with no registered
-				// transitions.
+				// transitions.  HasTransitions or Actions can be checked first; an action emptied by
+				// Clear(action) does not throw here but returns an empty collection.
 				if (!transitions.ContainsKey(action))
 					throw new ArgumentOutOfRangeException("action");
 				return this.transitions[action];
@@ -106,6 +119,7 @@
 		/// <summary>
 		/// Clears all transitions for a given action from this state
 		/// </summary>
+		/// <remarks>The action stays registered for the indexer, but is no longer reported by Actions or HasTransitions.</remarks>
 		/// <param name="action">Action to clear</param>
 		public void Clear(actionType action)
 		{
@@ -146,6 +160,37 @@
 		{
 			return (GetFirstValidTransition(action, data) != null);
 		}
+
+		/// <summary>
+		/// Tests whether any transitions are registered for a given action
+		/// </summary>
+		/// <param name="action">Action to look up</param>
+		/// <returns>True if at least one transition is registered for the action, regardless of its checks.  False otherwise.</returns>
+		public bool HasTransitions(actionType action)
+		{
+			return transitions.ContainsKey(action) && transitions[action].Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the actions that a given data object can currently perform from this state
+		/// </summary>
+		/// <param name="data">Data object</param>
+		/// <returns>Actions for which CanPerformTransition returns true.  Empty if none are valid.</returns>
+		public IEnumerable<actionType> GetAvailableActions(dataType data)
+		{
+			return transitions.Keys.Where(action => CanPerformTransition(action, data)).ToList();
+		}
+
+		/// <summary>
+		/// Lists every transition for a given action that a data object currently passes
+		/// </summary>
+		/// <param name="action">Action to perform</param>
+		/// <param name="data">Data object to act upon</param>
+		/// <returns>Passing transitions in evaluation order; the first is the one PerformTransition would use.  Empty if none are valid or the action is unknown.</returns>
+		public IEnumerable<StateTransition<stateType, dataType>> GetValidTransitions(actionType action, dataType data)
+		{
+			return EnumerateValidTransitions(action, data).ToList();
+		}
 		#endregion
 
 		#region Protected Methods
@@ -157,12 +202,24 @@
 		/// <returns>First valid transition.  Null if none are valid.</returns>
 		protected StateTransition<stateType, dataType> GetFirstValidTransition(actionType action, dataType data)
 		{
-			// An action with no entry yields null, which callers treat as an invalid action.
+			// Evaluation is lazy, so transitions after the first passing one are never checked.
+			return EnumerateValidTransitions(action, data).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazily enumerates the state transitions a data object passes, in evaluation order
+		/// </summary>
+		/// <param name="action">Action to perform</param>
+		/// <param name="data">Data object to act upon</param>
+		/// <returns>Passing transitions.  Nothing if none are valid.</returns>
+		protected IEnumerable<StateTransition<stateType, dataType>> EnumerateValidTransitions(actionType action, dataType data)
+		{
+			// An action with no entry yields nothing, which GetFirstValidTransition turns into null
+			// and callers treat as an invalid action.
 			if (transitions.ContainsKey(action))
 				foreach (StateTransition<stateType, dataType> transition in this.transitions[action])
 					if (transition.CanPerformTransition(data))
-						return transition;
-			return null;
+						yield return transition;
 		}
 		#endregion
 	}
